The crosshair is not centred on the screen. Its rect is placed 15 pixels up and left of the centre even though it is 50 pixels wide and tall, so its middle sits below and to the right of the true centre. Its position is also fixed once at level start, so a later resolution or orientation change leaves it in the wrong place. It should stay exactly centred at any screen size.

Today Start builds crosshairR once as (Screen.width / 2) - 15, (Screen.height / 2) - 15 with a size of 50 by 50. The offset is not half the size. On a 1280x800 screen the rect is (625, 385, 50, 50), so its middle is at (650, 410) and not at the screen centre (640, 400). The crosshair is drawn 10 pixels right and 10 pixels down of where the view is aimed. Aiming almost certainly uses the middle of the screen, so the reticle points a little beside what the player hits. The error is a fixed number of pixels, so it looks larger on small phone screens. There is a second weakness. The rect is only worked out in Start, but OnGUI runs every frame. If the screen size changes after the level loads, for example when the device rotates or the window is resized, the crosshair stays where the old centre was.

OnGUI draws the crosshair before it sets GUI.matrix, so crosshairR is in raw screen pixels and not in the 1280x800 authoring space. That means the position has to come from Screen.width and Screen.height. I could move the crosshair under the scaling matrix and use native_width and native_height instead. But the per-axis scaling stretches without keeping aspect, and that would squash the 50x50 reticle into a rectangle on wide screens. Keeping it in unscaled pixels and only fixing the placement is the smaller and safer change.

So Start sets only the size, (0, 0, 50, 50). The drawing block in OnGUI then sets the position every frame, just before drawing, as (Screen.width - crosshairR.width) / 2 and the same for the height. Using the rect's own width and height makes the centring correct whatever size it has. Since crosshairR is a public field, this also keeps working if something else changes its size later. Screen.width is an int and crosshairR.width is a float, so the result is a float and half pixels are not lost. The recalculation only happens while should_show_crosshair is true, which is the only time the rect is used. The store early return and the red_cross_hair choice of texture stay the same.

Examples: on 1280x800 the present rect is (625, 385, 50, 50) and the new one is (615, 375, 50, 50), with its middle at (640, 400). On 1920x1080 the present rect is (945, 525), with its middle at (970, 550). The new rect is (935, 515), with its middle at (960, 540), exactly the centre. If the screen turns from 1280x800 to 800x1280 during play, the present rect stays at (625, 385). The new one moves to (375, 615) on the next frame.

The Start comment quotes the old (625, 385, 50, 50) value, so it has to be rewritten. The new comment in OnGUI gives the corrected example. A test should check that the middle of the rect equals the screen centre at two different resolutions, and that it follows a change in Screen size between frames.

@@ -322,9 +322,9 @@
 
 		red_cross_hair = false;
 
-		// Set in raw screen pixels because OnGUI draws it before setting the scaling matrix. On a
-		// 1280x800 screen this gives (625, 385, 50, 50).
-		crosshairR = new Rect( (Screen.width / 2) - 15 , (Screen.height / 2) - 15 , 50, 50);
+		// Only the size is set here, in raw screen pixels; OnGUI centres it on every frame so it
+		// follows resolution and orientation changes.
+		crosshairR = new Rect( 0, 0, 50, 50 );
 
 		// Writes 0 on first run so the key exists for later reads.
 		if(!PlayerPrefs.HasKey("video_watched"))
@@ -346,6 +346,13 @@
 		// screen pixels.
 		if(should_show_crosshair == true)
 		{
+			// Re-centred each frame in raw screen pixels, because this runs before GUI.matrix is
+			// set and the screen size can change after Start. Offsetting by half the rect size
+			// puts its middle on the screen centre: on a 1280x800 screen a 50x50 rect lands at
+			// (615, 375).
+			crosshairR.x = (Screen.width - crosshairR.width) / 2;
+			crosshairR.y = (Screen.height - crosshairR.height) / 2;
+
 			if(red_cross_hair == false)
 			{
 				GUI.DrawTexture(crosshairR, crosshair);
